BuildColumns in EarthworkPanel mixes grid-wide cell styles with column definitions. The alternating-row and header styles repeat settings from the base style, which is misleadingly called header, and each column is set up in two separate passes. Grid-wide appearance should sit with the other grid settings, and each column should be defined in one place. The grid must look and behave exactly as it does now.

BuildColumns currently does two jobs. It first creates a DataGridViewCellStyle in a local called header, copies it for ColumnHeadersDefaultCellStyle, assigns the original instance to DefaultCellStyle, and then copies it again for AlternatingRowsDefaultCellStyle. The name misleads, because header is really the style of ordinary cells. The method then adds ten columns in one loop and walks _dgv.Columns in a second loop to set SortMode, AutoSizeMode and MinimumWidth. To learn how a column is configured, a reader has to combine both loops.

The copies are unnecessary because DataGridView already resolves styles by inheritance. A property left unset in the header or alternating-row style falls back to DefaultCellStyle. The header style therefore needs only its BackColor and the bold font, and the alternating-row style needs only its BackColor. All three are grid-wide settings, so they belong in the _dgv object initializer beside GridColor and Font. I prefer that to just renaming the local, which would leave the copies and the mixed responsibilities in place. The initializer runs before any column exists, so the styles are still set before the columns are added, as they are today.

For the columns, Columns.Add(n, n) creates a DataGridViewTextBoxColumn with that name and header text. I can construct the same column type explicitly and give it all of its properties before adding it, which makes the second loop redundant. I keep the DialogMetrics call for _dgv with the value 48 inside the loop, so the minimum width is still derived from the grid's DPI for each column. The names array stays as it is, because its order determines the column order and rows are probably filled by position.

Take the column "挖方". Today the first loop adds it with Name and HeaderText both "挖方", and the second loop sets it to NotSortable, Fill and a minimum width of Dp(48). With the new code it receives the same five values at construction. For styles, take the second data row, which is an alternating row. Today its style explicitly carries MiddleCenter, UiFont and ControlLight. Afterwards it carries only ControlLight, and MiddleCenter and UiFont come from DefaultCellStyle, so the row is drawn the same. A header cell likewise keeps its Control background and UiFontBold, and inherits MiddleCenter.

The one real difference is that code reading Alignment directly from AlternatingRowsDefaultCellStyle or ColumnHeadersDefaultCellStyle would now get NotSet. _dgv is a private field, so such a reader is unlikely, but one could still reach the grid through the panel's Controls. A test should therefore check the inherited style of a header cell and of cells in the first two rows, not the raw style objects. It should also pin down the order of the ten columns, with Name equal to HeaderText, and the sort mode, auto-size mode and minimum width of each column.

@@ -41,6 +41,15 @@
             BorderStyle = BorderStyle.FixedSingle,
             Font = DialogStyle.UiFont,
             GridColor = SystemColors.ControlLight,
+            // The header and alternating-row styles set only what differs; the grid takes their
+            // unset properties from DefaultCellStyle.
+            DefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                Font = DialogStyle.UiFont
+            },
+            ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle { BackColor = SystemColors.Control, Font = DialogStyle.UiFontBold },
+            AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle { BackColor = SystemColors.ControlLight },
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             MultiSelect = false,
             ScrollBars = ScrollBars.Both
@@ -59,33 +68,21 @@
 
     private void BuildColumns()
     {
-        // This single style is the base; the header style copies it with bold text, and
-        // alternating rows copy it with a light background.
-        var header = new DataGridViewCellStyle
-        {
-            Alignment = DataGridViewContentAlignment.MiddleCenter,
-            Font = DialogStyle.UiFont
-        };
-        _dgv.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle(header) { BackColor = SystemColors.Control, Font = DialogStyle.UiFontBold };
-        // The default cell style is the header instance itself, not a copy.
-        _dgv.DefaultCellStyle = header;
-        _dgv.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle(header) { BackColor = SystemColors.ControlLight };
-
         var names = new[] { "序号", "行,列", "中心X", "中心Y", "一期高", "二期高", "施工高", "挖方", "填方", "类型" };
         foreach (var n in names)
         {
             // Each column's name and header text are the same string.
-            _dgv.Columns.Add(n, n);
-        }
-
-        foreach (DataGridViewColumn c in _dgv.Columns)
-        {
-            // Sorting is disabled so rows stay in result order, matching the sequence numbers.
-            c.SortMode = DataGridViewColumnSortMode.NotSortable;
-            c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // The 48-px design minimum is scaled by the grid's DPI, which is the desktop DPI
-            // before the handle exists.
-            c.MinimumWidth = DialogStyle.DialogMetrics.For(_dgv).Dp(48);
+            _dgv.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = n,
+                HeaderText = n,
+                // Sorting is disabled so rows stay in result order, matching the sequence numbers.
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                // The 48-px design minimum is scaled by the grid's DPI, which is the desktop DPI
+                // before the handle exists.
+                MinimumWidth = DialogStyle.DialogMetrics.For(_dgv).Dp(48)
+            });
         }
     }
 
